The multi-select dialog shows every entry it is given and offers no help with long lists. The user has to scroll to find an entry and tick each box one by one. Typing while the dialog is open should narrow the list to entries whose name contains the typed text, ignoring case, and the text should be readable in the title bar. Backspace shortens it and Escape clears it before Escape does anything else. Ctrl+A should check all entries shown, or uncheck them if all are checked. Checked entries that are currently hidden must still be returned.

The dialog does one simple thing today. One constructor wraps key/value pairs in SelectableItem objects with Selected set to false, the other takes a ready list, and GetCheckedList filters that list by Selected and casts each obj back to its pair. Nothing between opening and confirming helps the user find an entry or set several flags together. With a handful of entries that is fine, but the cost grows with every entry: each one has to be scrolled to and ticked singly.

The program uses this dialog for attributes, for reports with printers, and for target users. Lists of that kind probably grow with the installation, so the effort falls on exactly the people with the most data. All of those callers pass a list in and read GetCheckedList afterwards, so I want the help to live inside the window and leave both constructors and the return value as they are.

The obvious design is a search box and a "select all" button in the markup. I prefer to work from the keyboard in the window class, because that needs no new controls and no layout change. The window can override OnPreviewTextInput and OnPreviewKeyDown, which see input before the focused control does, whichever control that is. The price is that the feature has no visible control of its own, so the filter text goes into the title bar to explain why entries have disappeared.

For the narrowing itself I use the default collection view of the list. The markup probably binds the ListView to the List property, and WPF shows such a binding through the same default view that CollectionViewSource.GetDefaultView returns. Setting Filter on it therefore changes what is displayed without touching the list. Removing entries from the list would be the wrong approach: the second constructor keeps the caller's own object, and hidden entries would also vanish from the result.

That separation matters most for correctness. GetCheckedList reads the list field and not the view, so an entry the user checks and then filters away is still returned, in list order. It would be tempting later to read the view there, so I put that promise in a comment on the method. The filter governs display and the reach of Ctrl+A, and nothing else.

Take three entries named Invoice print, Delivery print and Invoice mail, passed as pairs. Today, typing "inv" reaches no code in this window that narrows anything, and choosing both invoice entries means ticking two boxes separately. With the change, the three keystrokes leave Invoice print and Invoice mail on show and the title ends in " [inv]". Ctrl+A then sets Selected on both, and after OK GetCheckedList returns those two pairs and not the delivery one.

Now suppose Delivery print is checked first and the user then types "mail". Only Invoice mail is shown, it is unchecked, so Ctrl+A checks it. Delivery print keeps its flag although it is hidden, and the result holds both pairs. Pressing Ctrl+A again finds every shown entry checked and clears only Invoice mail. One key for both directions is enough here: if any shown entry is unchecked it checks them all, otherwise it unchecks them all. An empty view simply has nothing to change.

The key handling needs care about what it swallows. Text containing control characters is ignored, so Enter does not end up in the filter, and Alt combinations arrive with empty Text and pass through as well. Backspace and Escape are taken only while there is filter text, so with no filter Escape goes on to whatever handles it now, perhaps the Abbrechen button. Ctrl+A is compared with exactly the Control modifier, which keeps AltGr combinations out of it.

Space is awkward because it also toggles a focused checkbox. A control that uses the key itself marks it as handled, and then no text arrives, so ticking by keyboard keeps working. For the other cases I ignore a space while the filter is empty, since a name search that starts with a blank helps nobody. Later spaces are accepted, so "invoice m" can be typed when the focused control does not want the key for itself.

Matching belongs on SelectableItem, next to the name it looks at. It uses a culture-aware comparison that ignores case, because these are display names and not keys. Names may come straight from a pair's Value, which can be null, so such an entry does not match any text instead of throwing inside the view. With no filter text the Filter is set to null, and those entries are shown as before.

The default view belongs to the list rather than to the window, so a filter left in place could outlast the dialog and affect a second window opened on the same list object. OnClosed therefore resets it. Two things change for anyone used to the present keys: plain letters now go to the filter instead of any jump-to-entry behaviour of the ListView, and Ctrl+A sets the check flags instead of highlighting rows where the ListView supports that.

A test can pin down matching on its own: different case, text in the middle of a name, no match, and a null name. At window level, on an STA thread, it should check that a hidden checked entry survives into GetCheckedList, that Ctrl+A leaves hidden entries alone, and that the view has no filter after closing. By hand I still have to check that the ListView really is bound to List, that keyboard focus stays in the window when the focused row is filtered out, and that the title bar is visible in this window style.

@@ -3,6 +3,10 @@
  * flag the view toggles, and GetCheckedList returns the original key/value pairs of the checked
  * entries after the dialog closes. OK and a list double-click set DialogResult to true, Abbrechen
  * sets it to false.
+ *
+ * Typing narrows the shown entries to those whose name contains the typed text, which the title
+ * bar displays. Backspace shortens the text, Escape clears it, and Ctrl+A checks or unchecks all
+ * shown entries.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Data;
 using garveLin.ProcessDesigner.Controls.StateMachineItemsDesigners;
 using System.ComponentModel;
 
@@ -22,6 +27,9 @@
 	{
 		private List<SelectableItem> list;
 		private DateTime mouseDownTime;
+		private ICollectionView view;
+		private string windowTitle;
+		private string filterText = string.Empty;
 
 		public MultiSelectPopupWindow(List<KeyValuePair<string, string>> list) {
 			this.list = new List<SelectableItem>(list.Count);
@@ -30,6 +38,7 @@
 				this.list.Add(new SelectableItem(){ Selected = false, Name = item.Value, obj = item });
 			}
 			InitializeComponent();
+			InitializeFilter();
 		}
 
 		/// <summary>
@@ -40,11 +49,87 @@
 		{
 			this.list = list;
 			InitializeComponent();
+			InitializeFilter();
 		}
 
+		/// <summary>
+		/// Reads the whole list and not the view, so checked entries hidden by the filter are
+		/// returned as well.
+		/// </summary>
 		public List<KeyValuePair<string, string>> GetCheckedList()
 		{
 			return list.Where(selectableItem => selectableItem.Selected).Select(selectableItem => (KeyValuePair<string, string>)selectableItem.obj).ToList();
+		}
+
+		private void InitializeFilter()
+		{
+			this.view = CollectionViewSource.GetDefaultView(this.list);
+			this.windowTitle = this.Title;
+		}
+
+		private void SetFilter(string text)
+		{
+			this.filterText = text;
+			if (text.Length == 0)
+			{
+				this.view.Filter = null;
+				this.Title = this.windowTitle;
+			}
+			else
+			{
+				this.view.Filter = item => ((SelectableItem)item).Matches(text);
+				this.Title = this.windowTitle + " [" + text + "]";
+			}
+		}
+
+		private void ToggleShownItems()
+		{
+			var shownItems = this.view.Cast<SelectableItem>().ToList();
+			bool check = shownItems.Any(selectableItem => !selectableItem.Selected);
+			foreach (var item in shownItems) {
+				item.Selected = check;
+			}
+		}
+
+		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+		{
+			base.OnPreviewTextInput(e);
+			if (e.Handled || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+				return;
+			// A filter never starts with a space, that key is used to toggle entries.
+			if (this.filterText.Length == 0 && e.Text == " ")
+				return;
+			SetFilter(this.filterText + e.Text);
+			e.Handled = true;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled)
+				return;
+			if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				ToggleShownItems();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Back && this.filterText.Length > 0)
+			{
+				SetFilter(this.filterText.Substring(0, this.filterText.Length - 1));
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && this.filterText.Length > 0)
+			{
+				SetFilter(string.Empty);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The default view belongs to the list, which the caller may show again.
+			this.view.Filter = null;
+			base.OnClosed(e);
 		}
 
 		private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -78,6 +163,11 @@
 				}
 			}
 
+			internal bool Matches(string text)
+			{
+				return this.name != null && this.name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
 			protected void OnPropertyChanged(string name)
 			{
 				if (this.PropertyChanged != null)
